Saving an application gives the screen a plain yes or no. After a successful save nobody can tell whether anything was written, how many inspection or committee rows were new, changed or removed, or that a default inspection row was put in on the user's behalf. Callers should be able to ask, after a save that went through, what it covered for the application and both child tables, and get a short Turkish text to show. A cancellation should be recognisable as one, and a failed save must leave no such information behind. Existing calls keep working as they do.

FisKayit is the single entry point for writing an application, and all it hands back is a bool. Inside, it opens a transaction, goes either to KayitIptal or to KayitGuncelle, commits, and sets Kayit to true. The form takes that value straight into its own FisKayitOK, so the only distinction it can make is between committed and failed.

That hides three quite different outcomes behind the same true. A save in which several committee rows were removed, a save in which no row had changed at all, and a cancellation all look alike. The most surprising case is the default inspection row: KayitGuncelle creates one described as "Yeni Başvuru" when an application has no inspection rows, and nothing in the result says that the class did this rather than the user.

The information exists, but only briefly. Each row's RowState says whether it is new, modified or deleted, and that is exactly what I want to report. Guncelle presumably behaves like an ordinary data adapter update and accepts the changes as it writes, so once FisKayit returns the states are probably all back to unchanged. A caller therefore cannot reliably reconstruct the answer afterwards, and the counting has to happen inside the save, before each table is written.

The form could count the states itself before calling FisKayit, since it can reach FisDat, TespitDat and KurulDat. I decide against that. It would miss the default inspection row, which does not exist until the save is under way, and it would hold numbers for a save that may yet fail. This class knows both the order of the writes and the moment of the commit, so the summary belongs here.

Changing the return type of FisKayit is the other obvious route, and it would break the assignment to FisKayitOK. An out parameter would likewise force every call to change. I keep the signature and the bool, and expose the summary as a read-only property, KayitOzet, that a screen may consult or ignore. Its setter is private, because only the save itself has any business filling it.

The summary has one counter object per table, for the header, the inspection rows and the committee rows, each with Yeni, Degisen and Silinen. Keeping the three tables apart matters because one total would not tell a corrected inspection from a removed committee entry. Two flags sit beside them: OtomatikTespit for the default row and IptalEdildi for a cancellation. DegisiklikVar answers the simplest question, whether the save had anything to do.

The header is counted directly before fis.Guncelle, after a new application has received its number, so the state I read is the one the update is about to see. Both child tables are counted together right after the default-row block and before the numbering loop for inspections. Numbering only assigns column values to rows that are Added, and an Added row stays Added when its values change, so counting a little earlier gives the same figures and keeps the two calls in one spot.

Take a new application with one header row, no inspection rows and no committee rows. Today FisKayit returns true and that is all. With the summary in place it still returns true, and KayitOzet holds Basvuru.Yeni 1, Tespit.Yeni 1, a committee total of 0 and OtomatikTespit true. The text reads "Başvuru: 1 yeni, 0 değişen, 0 silinen", then the same kind of line for Tespit with 1 yeni and for Kurul with three zeros, and finally a line saying that the inspection row was created automatically.

Now take an existing application whose header is untouched, with one inspection row modified and one committee row marked deleted. The present code again returns a bare true. The new summary shows Basvuru.Toplam 0, Tespit.Degisen 1 and Kurul.Silinen 1, with OtomatikTespit false. If nothing at all is pending and an inspection row is already loaded, every total is 0, DegisiklikVar is false, and the text says that there was no change to save, which is something the bool can never express.

Deleted rows deserve a word. A row marked with Delete stays in the Rows collection until its change is accepted, so walking the collection does find it, and reading RowState on it is safe where reading its columns would throw. The counter reads nothing but the state. A row that was added and then deleted before saving leaves the collection entirely, and it is right that it appears nowhere, because it never reaches the database. Unchanged rows fall through the switch uncounted.

Failure is the part to be strict about. I fill a local object during the work and assign it to KayitOzet only after trn.Commit has returned, so a commit that throws publishes nothing. The catch block sets the property to null as its first step, before the warning is shown, so a summary from an earlier successful save cannot be mistaken for the outcome of the failed one. That also covers the case where BeginTransaction itself throws, since it sits inside the same try.

Cancellation goes through KayitIptal and never enters KayitGuncelle, so I leave its counters at zero and set IptalEdildi instead. Deriving counts from the loaded tables there would be a guess, because what is on screen need not match what is stored. DegisiklikVar is true for a cancellation all the same, and the text is simply "Başvuru iptal edildi."

The counter takes a DataRowCollection rather than one of the table classes, which lets the same code serve all three without depending on anything specific to them. One thing still has to be checked: whether any Guncelle ends a pending row edit on its own before updating. If it does, a row still in edit mode could be written without having been counted. The child loop already calls EndEdit on the rows it numbers, and bound screens normally end their edits before saving, so I expect this to be rare.

Tests should pin down the new application with its automatic inspection row, the mixed case of one modified and one deleted child, and the save with nothing pending. They should also force an exception after a successful save and confirm that FisKayit returns false and KayitOzet is null, then cancel an application and confirm IptalEdildi with all totals at 0. The figures must still be readable after the save has returned, whatever the row states have become by then, because that is the whole point of taking them early.

@@ -25,6 +25,12 @@
 
         public bool KayitVar { get; set; }
 
+        /// <summary>
+        /// What the last FisKayit call covered; null before the first save and after a save that
+        /// failed. Loading another application does not clear it.
+        /// </summary>
+        public BasvuruKayitOzet KayitOzet { get; private set; }
+
         public BasvuruTb FisDat
         {
             get { return fis; }
@@ -68,20 +74,24 @@
             {
                 trn = sirket.cmd.Connection.BeginTransaction();
                 sirket.cmd.Transaction = trn;
+                BasvuruKayitOzet ozet = new BasvuruKayitOzet();
                 if (iptal == Iptal.Evet)
                 {
                     KayitIptal();
+                    ozet.IptalEdildi = true;
                 }
                 else
                 {
-                    KayitGuncelle();
-
+                    KayitGuncelle(ozet);
                 }
                 trn.Commit();
+                // Published only after commit, so it never describes work that was undone.
+                KayitOzet = ozet;
                 Kayit = true;
             }
             catch (Exception Hata)
             {
+                KayitOzet = null;
                 fn.MesajUyari("Uyarı", "Fiş Kayıt", "Fiş Kayıtlamada Hata oluştu." + '\n' + '\n' + Hata.Message);
                 if (trn != null)
                 {
@@ -129,9 +139,9 @@
         }
         /// <summary>
         /// Order matters: the header is numbered and saved first, because each added child row
-        /// copies fKey.fisno into Basvuruno.
-        /// </summary>
-        private void KayitGuncelle()
+        /// copies fKey.fisno into Basvuruno. The rows to be written are counted into ozet.
+        /// </summary>
+        private void KayitGuncelle(BasvuruKayitOzet ozet)
         {
             if (fKey.yeni)
             {
@@ -140,6 +150,8 @@
                 fKey.fisno = fis.SonFisNo(fKey, true);
                 ((BasvuruRw)fis.Rows[0]).Basvuruno = fKey.fisno;
             }
+            // Counted before Guncelle, while the row states still show what is to be written.
+            ozet.Basvuru.Say(fis.Rows);
             fis.Guncelle();
 
             // An application with no inspection rows gets one default row dated with the
@@ -152,7 +164,12 @@
                 rw.TDurum = P.TespitDurum;
                 rw.TAciklama = "Yeni Başvuru";
                 tespit.Rows.Add(rw);
-            }
+                ozet.OtomatikTespit = true;
+            }
+            // The numbering below leaves an Added row Added, so both child tables can be
+            // counted here.
+            ozet.Tespit.Say(tespit.Rows);
+            ozet.Kurul.Say(kurul.Rows);
             foreach (TespitRw rw in tespit.Rows)
             {
                 // Only Added rows get a fresh Tespitno from SonFisNo with fisno 0; rows already
@@ -199,4 +216,86 @@
             return FisDat.SonFisNo(iKey, false);
         }
     }
+
+    /// <summary>
+    /// New, changed and deleted row counts of one table, taken from the row states.
+    /// </summary>
+    public class BasvuruKayitSayac
+    {
+        public int Yeni { get; private set; }
+        public int Degisen { get; private set; }
+        public int Silinen { get; private set; }
+
+        public int Toplam
+        {
+            get { return Yeni + Degisen + Silinen; }
+        }
+
+        internal void Say(DataRowCollection satirlar)
+        {
+            // Only RowState is read; the columns of a deleted row cannot be.
+            foreach (DataRow rw in satirlar)
+            {
+                switch (rw.RowState)
+                {
+                    case DataRowState.Added:
+                        Yeni++;
+                        break;
+                    case DataRowState.Modified:
+                        Degisen++;
+                        break;
+                    case DataRowState.Deleted:
+                        Silinen++;
+                        break;
+                }
+            }
+        }
+
+        public string Metin(string baslik)
+        {
+            return baslik + ": " + Yeni + " yeni, " + Degisen + " değişen, " + Silinen + " silinen";
+        }
+    }
+
+    /// <summary>
+    /// Summary of one committed FisKayit call. After a cancellation only IptalEdildi is set and
+    /// the counts stay 0.
+    /// </summary>
+    public class BasvuruKayitOzet
+    {
+        public BasvuruKayitSayac Basvuru { get; } = new BasvuruKayitSayac();
+        public BasvuruKayitSayac Tespit { get; } = new BasvuruKayitSayac();
+        public BasvuruKayitSayac Kurul { get; } = new BasvuruKayitSayac();
+
+        public bool IptalEdildi { get; internal set; }
+
+        /// <summary>
+        /// True when the save itself created the default inspection row; that row is also counted
+        /// in Tespit.Yeni.
+        /// </summary>
+        public bool OtomatikTespit { get; internal set; }
+
+        public bool DegisiklikVar
+        {
+            get { return IptalEdildi || Basvuru.Toplam + Tespit.Toplam + Kurul.Toplam > 0; }
+        }
+
+        public string Metin()
+        {
+            if (IptalEdildi)
+            {
+                return "Başvuru iptal edildi.";
+            }
+            if (!DegisiklikVar)
+            {
+                return "Kaydedilecek değişiklik yok.";
+            }
+            string metin = Basvuru.Metin("Başvuru") + '\n' + Tespit.Metin("Tespit") + '\n' + Kurul.Metin("Kurul");
+            if (OtomatikTespit)
+            {
+                metin += '\n' + "Tespit satırı otomatik oluşturuldu.";
+            }
+            return metin;
+        }
+    }
 }
